A fan deck color can only receive its reflectances while it is being constructed. When a color is measured again, or is first created without spectral data and measured later, the object cannot take the new reading. Some values can be assigned, but the reflectances, native geometry and RGB color cannot, so the color ends up mixing two readings. Derived types that start from the parameterless constructor have no way to supply reflectances at all. Let an existing color take a complete new measurement, leaving its identity alone and nothing from the old reading behind. Construction and the serialized form must stay as they are.

The measured part of a FandeckColor is fixed at construction. The three float arrays and _reflectanceSet are private readonly fields, so only a constructor can assign them. The public constructor copies its input arrays, widens the copies to double and builds the ReflectanceSet once. The comment there says outright that the set is never rebuilt and that later changes to other properties do not affect the reflectances returned.

The rest of the reading is uneven. LCh, InstrumentName and Reflectance have public setters, while RGBColor and NativeGeometry have private ones. A caller who measures a color again can therefore move some values to the new reading and has to leave the others on the old one. Nothing fails when that happens; the object simply describes two measurements at once.

The protected constructor shows the same gap from another side. Its comment says the reflectance getters fail until the set is populated, yet a derived type has no means of populating it, because the field is both private and readonly. Serialization can fill it, but code cannot.

The need is realistic for this program. SQLSchema2Dao creates colors with EGeometry.None, null for all three arrays, null for XYZ and LCh, and Color.Empty. If such a color is measured afterwards, the only route today is to construct a second object and carry over the name, number, index, collection and bar code by hand, while every holder of the first object keeps the empty one.

I want one public operation that takes a whole reading: native geometry, the three arrays, XYZ, LCh, RGB and the instrument name. I call it SetMeasurement. The alternative that the properties suggest is to open up the private setters and add another setter for the arrays, but that keeps the actual weakness, since a caller could still update half of the values and forget the rest. Taking everything in one call makes a mixed state something a caller has to go out of the way to create.

I also consider replacing a single geometry and leaving the other two in place. That would mix readings by design, and a null array would become ambiguous between "keep what is there" and "not measured". With a full replacement, null keeps the meaning it has in the constructor, namely that this geometry is missing.

Two companion values are easy to overlook. Reflectance is a separate object that callers fill in later, and FormulaSqlAdderVersion2 uses it in preference to building one from the color's own data. If it survived a new measurement, that code would go on using the old curve, so SetMeasurement resets it to null. InstrumentName is likewise taken from the color there, so it belongs to the reading and is passed in rather than left naming the previous device.

Take a color constructed with Geometry045 and a 0/45 array of 0.5 and 0.25, shortened to two values for illustration. Suppose the new reading is 0.75 and 0.125. Under the present lines the caller can assign a new LCh, but _refls045 still holds 0.5 and 0.25, GetReflectanceSet still returns the set built from them, and RGBColor is still the original. With SetMeasurement, _refls045 holds 0.75 and 0.125, the set is built from those, and LCh and RGBColor are the ones passed along with them.

For a color that starts with EGeometry.None and null arrays, the present lines leave it in that state for good. A call to SetMeasurement with Geometry045 and a 0/45 array moves NativeGeometry to Geometry045, so GetNativeReflectances asks for the geometry that now has data. The two sphere arrays stay null if null is passed. The comment in GetNativeReflectances speaks of the geometry given at construction, which stops being true, so it has to refer to the current measurement.

The order inside the method matters more than it does in a constructor. A constructor that throws leaves no object behind, whereas a method that throws halfway leaves a damaged one. I make the copies and build the new ReflectanceSet in locals first and assign only after that. If the ReflectanceSet constructor rejects its input, the color still holds its previous reading. The copying itself stays, so a caller who reuses a measurement buffer does not alter the color afterwards.

The public constructor should use the same path, so that there is only one description of how a reading is stored. It passes null for the instrument name, which matches today's result because the constructor never sets InstrumentName. Reflectance still ends up null and BarCode is still set to null by the constructor itself. LCh is virtual and is already assigned during construction, so a derived type meets no new kind of call, although the assignment now comes after the set has been built.

Serialization calls for care, because the class is marked with MemberSerialization.Fields and its field names are therefore part of the stored JSON. I keep the four fields with their names, types and order, drop only the readonly modifier and add no field. Json.NET should treat them exactly as before, but a round trip is worth checking. Someone who fetched the ReflectanceSet before a new measurement keeps the old instance, since the method replaces the set and never modifies it; that deserves a comment on GetReflectanceSet.

Tests should pin down that a second measurement replaces the reflectances, native geometry, XYZ, LCh, RGB and instrument name, that it clears Reflectance, and that name, number, index, collection and bar code survive. They should also cover a color that begins without reflectances, a derived type built through the parameterless constructor, an input array altered after the call, and a set fetched beforehand that still returns the earlier values. A freshly constructed color should give the same results as it does today, including a null InstrumentName.

@@ -11,10 +11,11 @@
     [JsonObject(MemberSerialization.Fields)]
     public class FandeckColor
     {
-        private readonly float[] _refls045;
-        private readonly float[] _reflsSphereIncluded;
-        private readonly float[] _reflsColorgenIncluded;
-        private readonly ReflectanceSet _reflectanceSet;
+        // These fields are part of the serialized form and are only assigned together, in SetMeasurement.
+        private float[] _refls045;
+        private float[] _reflsSphereIncluded;
+        private float[] _reflsColorgenIncluded;
+        private ReflectanceSet _reflectanceSet;
 
         public virtual Color RGBColor { get; private set; }
         public string Name { get; set; }
@@ -26,10 +27,15 @@
         public virtual LCh LCh { get; set; }
         public EGeometry NativeGeometry { get; private set; }
         public string InstrumentName { get; set; }
+        /// <summary>
+        /// Optional reflectance object for the current measurement.  It is null until a caller assigns
+        /// it, and SetMeasurement resets it to null because it would describe the previous reading.
+        /// </summary>
         public Reflectance Reflectance { get; set; }
+
         /// <summary>
         /// Parameterless constructor for derived types and serialization; it leaves the reflectance
-        /// set null, so the reflectance getters fail until it is populated.
+        /// set null, so the reflectance getters fail until it is deserialized or SetMeasurement is called.
         /// </summary>
         protected FandeckColor()
         {
@@ -41,34 +47,12 @@
             Name = name;
             Number = number;
             Index = index;
-            NativeGeometry = nativeGeometry;
-            XYZ = xyz;
-            LCh = lch;
-            RGBColor = rgbColor;
-
-            // Each non-null input array is copied into a fresh array of the same length, so later
-            // changes to the caller's arrays do not reach this color; a null input stays null.
-            _refls045 = refls045 != null ? new float[refls045.Length] : null;
-            _reflsSphereIncluded = reflsSphereIncluded != null ? new float[reflsSphereIncluded.Length] : null;
-            _reflsColorgenIncluded = reflsSphereColorgen != null ? new float[reflsSphereColorgen.Length] : null;
-
-            refls045?.CopyTo(_refls045, 0);
-            reflsSphereIncluded?.CopyTo(_reflsSphereIncluded, 0);
-            reflsSphereColorgen?.CopyTo(_reflsColorgenIncluded, 0);
-            // The reflectance set takes doubles, so the private float copies are widened here;
-            // null geometries pass through as null.
-            double[] refls045Dbl = GetDoubleArrayFromFloatArray(_refls045);
-            double[] reflsSphereIncludedDbl = GetDoubleArrayFromFloatArray(_reflsSphereIncluded);
-            double[] reflsColorgenIncludedDbl = GetDoubleArrayFromFloatArray(_reflsColorgenIncluded);
-            // The reflectance set is built once from the constructor copies and is never rebuilt,
-            // so later changes to other properties do not change the reflectances returned.
-            _reflectanceSet = new ReflectanceSet(refls045Dbl, reflsSphereIncludedDbl, reflsColorgenIncludedDbl,NativeGeometry);
+            SetMeasurement(nativeGeometry, refls045, reflsSphereIncluded, reflsSphereColorgen, xyz, lch, rgbColor, null);
 
             this.ColorCollection = colorCollection;
-            // BarCode and Reflectance always start out null and are filled in afterwards through
-            // their setters.
+            // BarCode always starts out null, as do InstrumentName and Reflectance after the call
+            // above; all three are filled in afterwards through their setters.
             this.BarCode = null;
-            this.Reflectance = null;
         }
 
         /// <summary>
@@ -87,6 +71,54 @@
                 reflsArray[i] = floatRefls[i];
             }
             return reflsArray;
+        }
+
+        /// <summary>
+        /// Copies an array into a fresh array of the same length; a null input stays null.
+        /// </summary>
+        private static float[] CopyFloatArray(float[] refls)
+        {
+            if (refls == null) return null;
+            var copy = new float[refls.Length];
+            refls.CopyTo(copy, 0);
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces the whole measurement of this color with a new reading.  The identity of the color
+        /// (name, number, index, collection and bar code) is kept, and Reflectance is reset to null.
+        /// </summary>
+        /// <param name="nativeGeometry">the geometry the new reading was taken in</param>
+        /// <param name="refls045">the 0/45 reflectances, or null if there are none</param>
+        /// <param name="reflsSphereIncluded">the sphere included reflectances, or null if there are none</param>
+        /// <param name="reflsSphereColorgen">the sphere Colorgen reflectances, or null if there are none</param>
+        /// <param name="xyz">the XYZ value of the new reading</param>
+        /// <param name="lch">the LCh value of the new reading</param>
+        /// <param name="rgbColor">the RGB color of the new reading</param>
+        /// <param name="instrumentName">the instrument that took the reading, or null if unknown</param>
+        public void SetMeasurement(EGeometry nativeGeometry, float[] refls045, float[] reflsSphereIncluded,
+            float[] reflsSphereColorgen, XYZ xyz, LCh lch, Color rgbColor, string instrumentName)
+        {
+            // The inputs are copied, so later changes to the caller's arrays do not reach this color.
+            float[] refls045Copy = CopyFloatArray(refls045);
+            float[] reflsSphereIncludedCopy = CopyFloatArray(reflsSphereIncluded);
+            float[] reflsColorgenIncludedCopy = CopyFloatArray(reflsSphereColorgen);
+            // The reflectance set takes doubles, so the float copies are widened here.  It is built
+            // before anything is assigned: if it rejects the input, the previous reading stays whole.
+            var reflectanceSet = new ReflectanceSet(GetDoubleArrayFromFloatArray(refls045Copy),
+                GetDoubleArrayFromFloatArray(reflsSphereIncludedCopy),
+                GetDoubleArrayFromFloatArray(reflsColorgenIncludedCopy), nativeGeometry);
+
+            _refls045 = refls045Copy;
+            _reflsSphereIncluded = reflsSphereIncludedCopy;
+            _reflsColorgenIncluded = reflsColorgenIncludedCopy;
+            _reflectanceSet = reflectanceSet;
+            NativeGeometry = nativeGeometry;
+            XYZ = xyz;
+            LCh = lch;
+            RGBColor = rgbColor;
+            InstrumentName = instrumentName;
+            Reflectance = null;
         }
 
         /// <summary>
@@ -114,10 +146,14 @@
 
         public float[] GetNativeReflectances()
         {
-            // Returns the reflectances of the geometry given at construction.
+            // Returns the reflectances of the geometry the current measurement was taken in.
             return GetReflectances(NativeGeometry);
         }
 
+        /// <summary>
+        /// Returns the reflectance set of the current measurement.  SetMeasurement replaces the set
+        /// rather than changing it, so a set obtained earlier keeps the earlier reading.
+        /// </summary>
         public virtual ReflectanceSet GetReflectanceSet()
         {
             return _reflectanceSet;
